A listing field stores its own header style, cell style and column size, but nothing says whether a user has customised any of it or takes it back to the plain look. Any screen offering that has to know every colour, font and size setting by heart, and forgetting one leaves a half-restored column. We want a field to report whether it has its own header style, cell style, size, or any of these, and to clear each group or all of them. Keys, names, position and stored columns must stay as they are. The comments should state what an unset value means.

The class is a plain stored row. Each appearance setting is an independent auto-property: HeaderBackColor and CellBackColor are nullable ints, HeaderFontUnderline and CellFontUnderline are bools, and ColumnHeigh is a nullable float. They can be set and read one by one, but the row cannot answer the two questions a customisation screen asks first: has this field been altered, and how do I undo that.

The cause is that the grouping exists only as regions and comments. The regions say which members style the header and which style the cell, but that knowledge cannot be called. Anyone offering a restore action has to repeat the member list, and the lists are long: six settings for the header, seven for the cell and two for the size, fifteen in all. The cell group also has a second background colour that the header lacks, so code written for one group and adapted to the other can easily miss it.

I want the knowledge to live beside the properties. Each group gets one question and one action: TieneEstiloHeader with RestablecerEstiloHeader, TieneEstiloCelda with RestablecerEstiloCelda, and TieneMedidasPropias with RestablecerMedidas. Placing each pair at the end of its group means that someone who later introduces a seventh header setting meets the two member lists that need it in the same region. TieneAparienciaPropia and RestablecerApariencia then combine the three pairs and repeat no property names, so the whole-field answer cannot drift from the group answers.

The definition of unset comes from the types. A nullable colour or size is unset when it is null, and a font flag is unset when it is false. That is also the state of a newly constructed row, since the properties have no initialisers. Whatever draws the listing probably falls back to its own look for nulls; that should be checked, but it would already have to cope with them because the columns allow them.

Take a field with HeaderBackColor 5, the header underline flag on, ColumnWidth 120 and VisibleIndex 3, and everything else unset. Under the present lines a caller can only read those four values and draw its own conclusion. With the new members, TieneEstiloHeader gives true, TieneEstiloCelda gives false, TieneMedidasPropias gives true and TieneAparienciaPropia gives true. After RestablecerEstiloHeader the header colour is null and the underline flag is false, while the width is still 120, so the field as a whole still reports an appearance of its own. After RestablecerApariencia the width is null too, all four questions answer false, and VisibleIndex is still 3.

A second case is a field whose only setting is CellBackColor2 with value 8. A check that looks at the main background colour alone would call it plain. TieneEstiloCelda includes the second colour, so it answers true, and RestablecerEstiloCelda sets it to null. This is the sort of omission that leaves a column half restored when the list of members is kept somewhere else.

Zero deserves a decision. A colour of 0 or a width of 0 has a value, so I count it as a setting of the field. Treating zero as unset would mean guessing at the meaning of colour ids and sizes, and nothing in this class says that zero is special. HasValue keeps the rule uniform, and restoring clears a stray zero like any other value.

I considered making the questions read-only properties instead of methods. They would read a little more neatly, but this is an entity exposed through the CamposListados DbSet, and extra properties can surface in places that reflect over an entity, such as grid binding or serialisation. Methods stay out of the column mapping and need no NotMapped attribute. The stored shape of the row therefore stays the same, and no migration is called for.

Moving the style members into a shared style type would be another route, and it would remove the parallel between header and cell. It would also move or rename properties that other code probably reads and that map to existing columns. That is far too much disturbance for the need, and the two groups are not identical anyway. Eight small methods over the existing members give the same convenience and leave every current name and type in place.

Deleting the row is not a substitute for restoring it. The establishment clean-up script does remove rows by ListadoEstablecimientoId, but there the whole listing is going away. For a field that stays in the listing, deletion would lose the displayed name and the position along with the colours. Restoring has to be narrower than that.

For the same reason I leave the displayed name and VisibleIndex alone. The class holds no default for either. Putting the table's field name in place of the displayed name could replace a readable caption with a technical one, and there is no position to return to. The comment on VisibleIndex says so explicitly, because a reader might otherwise expect the position to move back, and the remarks on the class set the same boundary for the keys and the names.

The comments on the first colour of each group also need attention. Neither says what null means, and the new methods rest on exactly that. The HeaderBackColor summary has a further flaw: it contains a bare less-than sign after "Np", which makes the XML documentation malformed, so tooltips are unlikely to show it properly. I fix that character while stating the rule, since a rule written inside a broken comment helps nobody.

The restore methods only assign properties on the instance. They save nothing, so the caller decides when to persist and can restore several fields in one unit of work. On a row that is already plain they assign the values it already has, which makes calling them twice harmless. I return nothing from them, because a caller that wants to know whether there is anything to undo can ask first, for instance to enable or disable a button.

Tests should start from a new instance and confirm that all four questions answer false. Then each of the fifteen settings should be set alone, checking that its own group and the whole field answer true and the other two groups answer false; that catches a member missing from a list or placed in the wrong one. The restore tests should fill everything, clear one group, and check that the other groups keep their values. A final one should call RestablecerApariencia and verify that the three keys, both names and VisibleIndex keep what they had.

@@ -10,6 +10,11 @@
     /// same CampoId can repeat across lists, and any lookup or Find call must pass all three values
     /// in this order.
     /// </summary>
+    /// <remarks>
+    /// The appearance settings (header style, cell style and column size) are optional. A null value
+    /// or a false flag means that the field has no setting of its own, and that is the state the
+    /// Restablecer methods go back to. The keys, the names and VisibleIndex are not appearance.
+    /// </remarks>
     public class VM_CamposListados
     {
 
@@ -59,13 +64,15 @@
         public string NombreDelCampoParaMostrar { get; set; }
 
         /// <summary>
-        /// Es la posicion que se muestra en el listado, el index
+        /// Es la posicion que se muestra en el listado, el index.
+        /// No es parte de la apariencia: RestablecerApariencia no la modifica
         /// </summary>
         public int VisibleIndex { get; set; }
 
         #region Estilos del header 
         /// <summary>
-        /// Np<: usar el campo ColorARGB 
+        /// Np: usar el campo ColorARGB.
+        /// Null: el header no tiene color de fondo propio
         /// </summary>
         public int? HeaderBackColor { get; set; }
 
@@ -98,13 +105,43 @@
         /// Letra Subrayada en el header  20/05/2021
         /// </summary>
         public bool HeaderFontUnderline { get; set; }
+
+
+        /// <summary>
+        /// Indica si el header tiene algun estilo propio (colores o letra)
+        /// </summary>
+        /// <returns>true si hay al menos un estilo definido para el header</returns>
+        public bool TieneEstiloHeader()
+        {
+            return HeaderBackColor.HasValue
+                || HeaderForeColor.HasValue
+                || HeaderFontSize.HasValue
+                || HeaderFontBold
+                || HeaderFontItalic
+                || HeaderFontUnderline;
+        }
+
+
+        /// <summary>
+        /// Quita todos los estilos propios del header. No guarda los cambios en la DB
+        /// </summary>
+        public void RestablecerEstiloHeader()
+        {
+            HeaderBackColor = null;
+            HeaderForeColor = null;
+            HeaderFontSize = null;
+            HeaderFontBold = false;
+            HeaderFontItalic = false;
+            HeaderFontUnderline = false;
+        }
         #endregion
 
 
         #region Estilos por celda
 
         /// <summary>
-        /// ID del Color de fondo de celda 
+        /// ID del Color de fondo de celda.
+        /// Null: la celda no tiene color de fondo propio
         /// </summary>
         public int? CellBackColor { get; set; }
 
@@ -143,6 +180,37 @@
         ///  Letra Subrayada en la celda
         /// </summary>
         public bool CellFontUnderline { get; set; }
+
+
+        /// <summary>
+        /// Indica si la celda tiene algun estilo propio (colores o letra)
+        /// </summary>
+        /// <returns>true si hay al menos un estilo definido para la celda</returns>
+        public bool TieneEstiloCelda()
+        {
+            return CellBackColor.HasValue
+                || CellBackColor2.HasValue
+                || CellForeColor.HasValue
+                || CellFontSize.HasValue
+                || CellFontBold
+                || CellFontItalic
+                || CellFontUnderline;
+        }
+
+
+        /// <summary>
+        /// Quita todos los estilos propios de la celda. No guarda los cambios en la DB
+        /// </summary>
+        public void RestablecerEstiloCelda()
+        {
+            CellBackColor = null;
+            CellBackColor2 = null;
+            CellForeColor = null;
+            CellFontSize = null;
+            CellFontBold = false;
+            CellFontItalic = false;
+            CellFontUnderline = false;
+        }
         #endregion
 
         /// <summary>
@@ -155,6 +223,46 @@
         /// Alto del campo  13/03/2020 
         /// </summary>
         public float? ColumnHeigh { get; set; }
+
+
+        /// <summary>
+        /// Indica si el campo tiene un ancho o un alto propio
+        /// </summary>
+        public bool TieneMedidasPropias()
+        {
+            return ColumnWidth.HasValue || ColumnHeigh.HasValue;
+        }
+
+
+        /// <summary>
+        /// Quita el ancho y el alto propios del campo. No guarda los cambios en la DB
+        /// </summary>
+        public void RestablecerMedidas()
+        {
+            ColumnWidth = null;
+            ColumnHeigh = null;
+        }
+
+
+        /// <summary>
+        /// Indica si el campo tiene algo propio en el header, en la celda o en sus medidas
+        /// </summary>
+        public bool TieneAparienciaPropia()
+        {
+            return TieneEstiloHeader() || TieneEstiloCelda() || TieneMedidasPropias();
+        }
+
+
+        /// <summary>
+        /// Quita los estilos del header, los de la celda y las medidas del campo.
+        /// Los Ids, los nombres y la posicion se mantienen. No guarda los cambios en la DB
+        /// </summary>
+        public void RestablecerApariencia()
+        {
+            RestablecerEstiloHeader();
+            RestablecerEstiloCelda();
+            RestablecerMedidas();
+        }
 
 
         #endregion
